When a general's formation position changes through updateGeneralCell, registered updaters are never told, so views can go on showing the old position. An out-of-range cell also wraps: 256 puts the general at cell 0 as if placed. Updaters should hear about every real position change, but not when the position stays the same, and a cell outside 0 to 255 should mean no position.

updateGeneralCell finds the cached item and writes the cell straight into its Response. That is all it does, and its own comment says updaters are not notified. Anything registered with the manager therefore has no signal that a general has joined or left the formation, even though GeneralsByFront gives a different answer from that moment on. A view that built its content from the earlier answer stays stale until something else makes it refresh. The matrix view takes generals off the field with exactly this call, passing 255, so this is an ordinary path through the program.

The same statement has a second fault: it casts an int to a byte. With 256 the cast gives 0, and GeneralsByFront counts 0 as placed because it only excludes 255. With -2 it gives 254, also placed. Once updaters are told about the result, a wrapped value would be announced as a genuine position, so I want both faults settled together. I treat anything outside 0 to 255 as no position. Throwing is the alternative, but this method already ignores an unknown id quietly, and an exception would be a harsher contract than callers have now. For -1 the stored value remains 255, as the cast gives today.

For the notification I use Notify with UpdateType.UPDATE, since the general is still cached and only its data differs. Asking each caller to announce the change would leave the gap open for the next caller. I compare the converted value with the stored one first and return if they match. That keeps a repeated 255 silent, and it stops an updater that sets the same cell again from setting off an endless round. The write comes before the notification, so an updater that asks for the placed generals sees the new state.

Take a general at cell 3. Setting 255 today stores 255 in silence; afterwards it stores 255 and sends one update, and a second identical call sends nothing. Setting 256 today stores 0 and the general still counts as placed; afterwards it stores 255, the general drops out of GeneralsByFront, and one update goes out. Since 255 now matters in the filter and in the conversion, I give it one private name so the two cannot drift apart.

A swap made through two calls will send two updates, with a half-finished formation visible between them. Updaters probably cope, but those that react to UPDATE still have to be checked for this, as does any caller that alters the cached response itself before calling, because the comparison would then find no change. Tests should pin down one update for a real change, none for an unchanged cell or an unknown id, and the stored values for -2, -1, 0, 255 and 256.

@@ -45,11 +45,14 @@
 			return generals.Count;
 		}
 
+		/// 未上阵的武将的阵位值
+		private const byte NoCell = 255;
+
 		/// 上阵(有阵位)的武将
 		public List<GeneralItem> GeneralsByFront()
 		{
-			// Cell 255 marks a general with no position; e.g. Cell 0 counts as placed.
-			return generals.FindAll(g => g.Response.Cell != 255);
+			// NoCell marks a general with no position; e.g. Cell 0 counts as placed.
+			return generals.FindAll(g => g.Response.Cell != NoCell);
 		}
 
 		public GeneralResponse GetGeneralById(int general_id)
@@ -111,9 +114,22 @@
 		public void updateGeneralCell(int general_id, int cell)
 		{
 			GeneralItem item = Find(general_id);
-			// Changes the cached response in place without notifying updaters; cell is truncated
-			// to a byte.
-			if (item != null) item.Response.Cell = (byte)cell;
+			if (item == null) return;
+			byte newCell = ToCell(cell);
+			// Setting the cell a general already has is not a change, so updaters are not told.
+			if (item.Response.Cell == newCell) return;
+			// Changes the cached response in place first, so updaters that read the cache see the
+			// new position.
+			item.Response.Cell = newCell;
+			Notify(item, UpdateType.UPDATE);
+		}
+
+		/// 超出范围的阵位视为未上阵
+		private static byte ToCell(int cell)
+		{
+			// A plain cast would wrap, e.g. 256 to 0, which counts as placed.
+			if (cell < 0 || cell > NoCell) return NoCell;
+			return (byte)cell;
 		}
 
 		public void Clear()
